The mute-then-restore check is written out by hand three times in the menu tests, and the three copies have drifted apart. The music check looks at the slider value and the icon after both presses. The menu sound check looks at both after the first press but only the value after the second. The in-game sound check looks only at the final value. The quit-counting setup is also duplicated. One shared form is wanted, so that both controllers are held to the same mute/unmute contract and no test checks less than the others.

Three places in this file test the same behaviour: pressing a mute button on a slider that holds a nonzero value. In the menu test, music is set to 0.7 and `OnButtonMusic` is pressed twice. The test asserts `(0f, on)` for value and icon after the first press and `(0.7f, off)` after the second. Later in the same test, sound is set to 0.3 and `OnButtonSound` is pressed twice. That copy asserts `(0f, on)` after the first press but only `0.3f` after the second, so the icon returning to `off` is never checked for sound. The in-game test is the weakest copy. It sets sound to 0.6, presses `OnButtonSound` twice and asserts only `Assert.Equal(0.6f, sound.value)`. A controller that never muted, or that muted without swapping the icon, would pass.

These differences are not deliberate. They come from the same sequence being retyped each time with whatever asserts felt sufficient. The two controllers are meant to behave the same on these buttons: their settings panels share the `_OnAudio`/`_OffAudio` sprites and the slider fields that `Ui<T>` injects. The comment in the in-game test says as much: "Two presses mute and then restore 0.6."

My plan is a private helper, `MuteThenRestore(Action press, Slider slider, int icon, float value)`. It sets the slider, presses once, asserts `(0f, on)` against the slider and `Icon(icon)`, presses again, and asserts `(value, off)`. The button is passed as a method group such as `menu.OnButtonMusic`, so the helper works for either controller without knowing its type. `Action` comes from `System`, which the file already imports. The tuple form of `Assert.Equal` with a `Sprite` inside is already used for these same checks, so the helper stays in the file's style.

I considered a helper on the controller type, but `Controller_Menu` and `Controller_In_Game` share no base that the tests can rely on. A delegate is the narrowest thing both call sites can provide. I also considered a general "start a controller" helper to fold the `Services(); Ui<T>(); Host.Step();` opening. Those openings differ in what they capture: the first test keeps `audio` and calls `Log()` before `Ui`, and customization skips `Services` entirely. Folding them would blur those differences for little gain, so I leave them alone.

The second repeated pattern is the quit counter. Both the menu prefs test and the in-game test declare `int quits = 0;` and subscribe `Application.quitting += () => quits++;`. I replace this with `CountQuits()`. It subscribes a handler that increments a captured counter and returns a `Func<int>` that reads it, so the call sites become `quits()`. Behaviour does not change: the handler stays subscribed, just as the inline lambda did, and the asserts still expect 0 before confirming and 1 after. Only the wiring moves into one place.

In the menu mute test, the music line becomes `MuteThenRestore(menu.OnButtonMusic, music, 0, 0.7f)`. It covers exactly what the five hand-written lines covered. The sound part keeps its special first press, since sound starts at 0 and `OnButtonSound` raises it to 0.5 with no earlier value to restore. That press and its `Assert.Equal(0.5f, sound.value)` stay inline because they are not a mute-restore cycle. Then `MuteThenRestore(menu.OnButtonSound, sound, 1, 0.3f)` follows. Compared with today, it adds the check that `Icon(1)` is `off` after sound returns to 0.3. That matches what the music half already expects of its icon after unmuting.

For the in-game test, take sound set to 0.6 today. The two presses give 0 and then 0.6, and only 0.6 is asserted. Under the helper, the same input must show 0 with `Icon(1)` equal to `on` after the first press, and 0.6 with `Icon(1)` equal to `off` after the second. This sharpens the test, and it rests on behaviour the menu test already pins for the menu controller. If the in-game controller does not update the icon on these presses, the test should say so.

Nothing earlier in the in-game test depends on the removed lines. Its earlier `Assert.Same(on, Icon(1))` after `sound.value = 0f` and a step stays as it is, and the helper then sets sound to 0.6 itself. The following `OnButtonSettingsBack` and its `Music_Value` assert are untouched, because the helper leaves the music slider alone. The comment above the in-game block still describes the flow accurately. In the menu test, I extend the existing comment with one sentence saying that sound then mutes from 0.3 and restores it, so the comment matches the second helper call.

I need to keep in mind that the helper sets the slider value itself, so each call site drops its own `x.value = ...` line, and the value passed must be nonzero for the first press to mean "mute". The existing call sites use 0.7, 0.3 and 0.6, which are all above 0. The `<summary>` on the helper records that requirement. No test loses an assertion: each original check survives either inside the helper or inline, and the only new checks are the icon states that some copies skipped.

@@ -62,6 +62,29 @@
     static string Scene() => SceneManager.GetActiveScene().name;
     static ConfigurationService Config() => ServiceManager.GetInstance().GetService<ConfigurationService>();
 
+    /// <summary>
+    /// Sets the slider to a nonzero value, then presses its mute button twice. The first press
+    /// gives 0 and the on icon, and the second restores the value and the off icon.
+    /// </summary>
+    void MuteThenRestore(Action press, Slider slider, int icon, float value)
+    {
+        slider.value = value;
+        press();
+        Assert.Equal((0f, on), (slider.value, Icon(icon)));
+        press();
+        Assert.Equal((value, off), (slider.value, Icon(icon)));
+    }
+
+    /// <summary>
+    /// Counts Application.quitting calls from now on. The returned function reads the count.
+    /// </summary>
+    static Func<int> CountQuits()
+    {
+        int quits = 0;
+        Application.quitting += () => quits++;
+        return () => quits;
+    }
+
     [Fact]
     public void Main_menu_start_shows_values_music_ads_and_opens_scenes()
     {
@@ -124,19 +147,12 @@
         var menu = Ui<Controller_Menu>();
         Host.Step();
         // Muting music from 0.7 gives 0 and unmuting gives 0.7 again. Sound starts at 0, so its
-        // first press unmutes to 0.5 with no earlier value to restore.
-        music.value = 0.7f;
-        menu.OnButtonMusic();
-        Assert.Equal((0f, on), (music.value, Icon(0)));
-        menu.OnButtonMusic();
-        Assert.Equal((0.7f, off), (music.value, Icon(0)));
+        // first press unmutes to 0.5 with no earlier value to restore. Sound then mutes from 0.3
+        // and restores it.
+        MuteThenRestore(menu.OnButtonMusic, music, 0, 0.7f);
         menu.OnButtonSound();
         Assert.Equal(0.5f, sound.value);
-        sound.value = 0.3f;
-        menu.OnButtonSound();
-        Assert.Equal((0f, on), (sound.value, Icon(1)));
-        menu.OnButtonSound();
-        Assert.Equal(0.3f, sound.value);
+        MuteThenRestore(menu.OnButtonSound, sound, 1, 0.3f);
     }
 
     [Fact]
@@ -154,18 +170,17 @@
         menu.OnButtonResetLevels();
         Assert.Equal(0, PlayerPrefs.GetInt("LevelProgress", 9));
         var log = Log();
-        int quits = 0;
-        Application.quitting += () => quits++;
+        var quits = CountQuits();
         // Trying to quit only logs the exit ad. Declining hides panel 2, and confirming quits
         // once.
         menu.OnButtonTryQuit();
         Assert.Contains("ad: exit", log.ToString());
-        Assert.Equal(0, quits);
+        Assert.Equal(0, quits());
         view.PanelActive(2, true);
         menu.OnButtonDeclineQuit();
         Assert.False(view.Panels[2].activeSelf);
         menu.OnButtonConfirmQuit();
-        Assert.Equal(1, quits);
+        Assert.Equal(1, quits());
     }
 
     [Fact]
@@ -204,10 +219,7 @@
         Host.Step();
         Assert.Equal((0.25f, 0f), (Config().MusicVolume, Config().SoundsVolume));
         Assert.Same(on, Icon(1));
-        sound.value = 0.6f;
-        game.OnButtonSound();
-        game.OnButtonSound();
-        Assert.Equal(0.6f, sound.value);
+        MuteThenRestore(game.OnButtonSound, sound, 1, 0.6f);
         game.OnButtonSettingsBack();
         Only(1);
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Music_Value"));
@@ -215,10 +227,9 @@
         game.OnButtonMenu();
         Host.Step();
         Assert.Equal(("Menu", 1f), (Scene(), Time.timeScale));
-        int quits = 0;
-        Application.quitting += () => quits++;
+        var quits = CountQuits();
         game.OnButtonQuit();
-        Assert.Equal(1, quits);
+        Assert.Equal(1, quits());
     }
 
     [Fact]
